When loading the scope configuration fails, the only outcome is a false result. A missing DtmId, an attribute of the wrong type, an absent configuration, no parameters model and a failed slow or fast sub-configuration all look the same, and a sub-configuration that failed is stored next to one that loaded. After a load, a caller should be able to read from this object the names of the parts that did not load, using the names the configuration and the scope type keys already use. The boolean result and the stored entries must stay as they are.

GetAttributes folds several independent outcomes into one boolean. It starts from the result of GetOwnAttributes and combines it, through &=, with the results of the slow and the fast sub-configuration. Once the last of these has run, nothing remembers which one was false. The owner of this object stores that single value in its success variable, so it learns that something is wrong and nothing more.

The own attributes lose the same information one level down. Each of the three reads ends in an as-cast that yields null both for an absent attribute and for one of another type, and a single condition then tests all three. A caller could probe DtmIdAttr and its siblings for null afterwards, but that does not work for the sub-configurations. Both go into the dictionary whether they load or not, as the comment above the &= lines says, so finding an entry under FastScope proves nothing about its state.

That matters because the dictionary keys are the values the selected scope type is looked up by. An installation that selects SlowScope and has a broken fast sub-configuration gets the same false as one whose selected scope is unusable. I don't want to decide in this class which failure is tolerable. I want the caller to have the facts to decide, and that means recording each failure by name at the moment it happens.

I keep a list of names, exposed as UnloadedItems. The alternative the code suggests is to leave a failed sub-configuration out of the dictionary, so that its absence becomes the signal. That would change what callers get: anyone indexing the dictionary with the selected type would start to see a missing key exception where they now receive an object. A flag for each part would be safe, but it would add half a dozen members for one question and still need a convention for the missing model and the missing configuration. A list of names covers all of these in one member.

The names are the ones already in use: DtmId, UsedDevices and SelectedScopeType for the attributes, SlowScope and FastScope for the sub-configurations. A caller can therefore check whether the selected scope type is in the list without translating anything. Two failures sit above those. With no model, nothing is attempted, so the list holds only ScopeModel. With a model but no RootConfig, the list gets ScopeConfig and not the three attribute names, because those were never read and naming them would suggest they had been looked for.

Take a model where DtmId and SelectedScopeType are present, UsedDevices is missing, the slow sub-configuration loads and the fast one does not. Under the present lines usedDevicesAttr is null, GetOwnAttributes returns false, the &= keeps it false, and the caller has false and two dictionary entries. Under the new lines the result is still false and the same two entries are stored, but UnloadedItems reads UsedDevices, then FastScope. If everything loads, the result is true and the list is empty.

Two small helpers do the recording. LoadStringAttribute performs the same GetAttribute call and as-cast as today and adds the name when the cast gives null. LoadSubConfig runs the sub-configuration's own GetAttributes and adds the scope type when that is false. Because &= on booleans always evaluates its right side, the fast sub-configuration is still loaded after the slow one fails, so one pass reports every failure and not just the first. The order stays own attributes, slow, fast, and both loads still finish before either dictionary entry is added.

The list is cleared at the start of every GetAttributes call. The existing comment says the method must run only once per instance, since a second call would add the same keys again and throw. That holds only when there is a model: a call without one never reaches the Add lines, so a later call can succeed. Without the clearing, a ScopeModel entry from the first attempt would survive next to a true result. I leave the once-only rule for the normal path alone.

An empty list is ambiguous before the first load, since it could mean that all is well or that nothing has been tried. I settle that in the property's summary: it is empty until GetAttributes has run. The property returns a read-only view typed as IList, so callers cannot alter the record, and no further using directive is needed beyond the generic collections one the file relies on. The header comment also gains a sentence, because it describes what a false result means.

Tests should pin down the mixed case above, including the order of the names, and an attribute of the wrong type, which must be listed exactly like a missing one. They should check that no model gives only ScopeModel, and that a missing configuration gives ScopeConfig without the attribute names. A complete load should give true and an empty list. One more should confirm that a failed sub-configuration is still found under its key, since that is the behaviour callers may rely on today.

@@ -4,7 +4,8 @@
  * ScopeConfig configuration. It then creates Slow and Fast sub-configurations, loads each one, and
  * stores them under the keys SlowScope and FastScope, which are the values the selected scope type
  * is looked up by. The result is true only when the own attributes and both sub-configurations all
- * load.
+ * load. When it is false, UnloadedItems names each part that did not load, so that a caller can tell
+ * a broken scope type from a broken ScopeConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly Dictionary<string, ScopeSubConfigAttributes> scopeSubConfigDic = new Dictionary<string, ScopeSubConfigAttributes>();
 
+        /// <summary>
+        /// Names of the parts the latest GetAttributes call could not load, in loading order.
+        /// </summary>
+        private readonly List<string> unloadedItems = new List<string>();
+
         public StringAttribute DtmIdAttr
         {
             get { return dtmIdAttr; }
@@ -48,6 +54,16 @@
             get { return scopeSubConfigDic; }
         }
 
+        /// <summary>
+        /// Names of the parts that did not load: attribute names of ScopeConfig, keys of
+        /// ScopeSubConfigDic, or ScopeConfig or ScopeModel when that itself is missing.
+        /// Empty until GetAttributes has run, and after a complete load.
+        /// </summary>
+        public IList<string> UnloadedItems
+        {
+            get { return unloadedItems.AsReadOnly(); }
+        }
+
         #region Constructors
         public ScopeConfigAttributes(IParametersManagerPort scopeIntPM)
             : base(scopeIntPM)
@@ -59,6 +75,8 @@
         {
             bool bRetVal = false;
 
+            unloadedItems.Clear();
+
             // Without a model, nothing is loaded and the result stays false.
             if (ScopeModel != null)
             {
@@ -68,13 +86,17 @@
                 // The &= makes any failure stick. A false from GetOwnAttributes stays false even
                 // when both sub-configurations load, and the sub-configurations are stored whether
                 // they load or not.
-                bRetVal &= slowConfig.GetAttributes();
-                bRetVal &= fastConfig.GetAttributes();
+                bRetVal &= LoadSubConfig("SlowScope", slowConfig);
+                bRetVal &= LoadSubConfig("FastScope", fastConfig);
 
                 // GetAttributes must run only once per instance, because a second call adds the
                 // same keys again and Dictionary.Add throws.
                 scopeSubConfigDic.Add("SlowScope", slowConfig);
                 scopeSubConfigDic.Add("FastScope", fastConfig);
+            }
+            else
+            {
+                unloadedItems.Add("ScopeModel");
             }
             return bRetVal;
         }
@@ -95,17 +117,42 @@
             if (RootConfig != null)
             {
 
-                // Each as-cast yields null when the attribute is missing or is not a
-                // StringAttribute, and any null makes the result false.
-                dtmIdAttr = RootConfig.GetAttribute("DtmId") as StringAttribute;
-                usedDevicesAttr = RootConfig.GetAttribute("UsedDevices") as StringAttribute;
-                selectedScopeAttr = RootConfig.GetAttribute("SelectedScopeType") as StringAttribute;
+                // Any attribute that comes back null makes the result false.
+                dtmIdAttr = LoadStringAttribute("DtmId");
+                usedDevicesAttr = LoadStringAttribute("UsedDevices");
+                selectedScopeAttr = LoadStringAttribute("SelectedScopeType");
 
                 if (dtmIdAttr != null && usedDevicesAttr != null && selectedScopeAttr != null)
                 {
                     bRetVal = true;
                 }
             }
+            else
+            {
+                // None of the three attributes can be read, so only the configuration is named.
+                unloadedItems.Add("ScopeConfig");
+            }
+            return bRetVal;
+        }
+
+        private StringAttribute LoadStringAttribute(string attributeName)
+        {
+            // The as-cast yields null when the attribute is missing or is not a StringAttribute.
+            StringAttribute stringAttr = RootConfig.GetAttribute(attributeName) as StringAttribute;
+            if (stringAttr == null)
+            {
+                unloadedItems.Add(attributeName);
+            }
+            return stringAttr;
+        }
+
+        private bool LoadSubConfig(string scopeType, ScopeSubConfigAttributes subConfig)
+        {
+            bool bRetVal = subConfig.GetAttributes();
+            if (!bRetVal)
+            {
+                unloadedItems.Add(scopeType);
+            }
             return bRetVal;
         }
         #endregion
